The code that builds the report's filter form repeats itself. The from and to date validators are configured in two separate full copies that differ only in their ID and the box they check, and all four filter list items are set up by the same hand-written steps. A change to the date rule or its message has to be made twice, and missing one would leave the two dates behaving differently. Each of these should be described once. The rendered form, control IDs, CSS classes, messages and validation behaviour must stay exactly as they are.

The clearest duplication is in the two date validators. `_cvDateFrom` and `_cvDateTo` are each built with an object initializer that sets ten properties, and eight of those have identical values: the "error" class, dynamic display, the same text in both `ErrorMessage` and `Text`, the `Date` type, the `DataTypeCheck` operator, focus on error and the shared validation group. Only `ID` and `ControlToValidate` differ.

The comments already admit the copying. The one above the to-date validator says it follows the same rules as the from-date validator, so a reader has to compare two initializers to confirm a claim the code could make by itself. If someone rewords the message or changes the operator in one place only, both still compile, and the two ends of the range quietly disagree.

The second repetition is smaller but more frequent. The learning, completion, fromdate and todate items each create an `li`, assign its class attribute and add it to the parent. The class name is the only thing that varies across the four, yet each method opens with the full sequence before it reaches the controls that make it distinct.

I want two small private helpers, one for each repeated shape. `CreateFilterItem` takes the parent and the class name, and hands back the item so the caller can fill it. `CreateDateValidator` takes the validator's ID and the ID of the control to validate, and returns a configured `CompareValidator`. Both can be static, since neither touches instance state; everything that varies arrives as an argument, and `ValidationGroupName` is already used as a plain name in the initializers.

The tempting alternative is to fold the two date methods into one that builds the text box, label and validator together. I decide against it because those controls live in separate fields, `_txtDateFrom` and `_txtDateTo` among them, so a merged method would need out parameters or some holder object. That swaps plain repetition for awkward plumbing. Keeping the field assignments in the two existing methods leaves it obvious which control ends up where, and the helpers take only what is truly common.

I also leave the label and line-break calls alone. After the validator is made, each date method adds its label, a line break and its text box in turn, and that sequence reads as a description of the markup. Hiding it behind another helper would save little and make the child order harder to see.

Order matters in a server control, so `CreateFilterItem` keeps the present sequence: create the element, set its class, then add it to the parent. The item is therefore attached with its class already in place, just as now, and its contents are still added later by the calling method. Each caller invokes the helper at the very start, where the item is created today, so the position of every item in the list does not move.

For the from date, the present code produces a list item whose class is "fromdate" and a validator with ID "cvDateFrom" aimed at `_txtDateFrom.ID`. With the helpers, `CreateFilterItem(parent, "fromdate")` gives an `li` with that same class under the same parent, and `CreateDateValidator("cvDateFrom", _txtDateFrom.ID)` gives a validator with that same ID and target. The to date works the same way with "todate", "cvDateTo" and `_txtDateTo.ID`.

Validation outcomes follow from the property values, and those are carried over unchanged. Typing "abc" in either box fails the data type check today and shows "Please enter a valid date"; it does so afterwards, with the same "error" class. A blank box passes in both versions, because `CompareValidator` skips empty text. A from date later than the to date also still passes, since neither validator compares the two boxes. That is a question of behaviour rather than of duplication, so I am not settling it here.

The comments need to move along with the code. The note on what `DataTypeCheck` does and does not catch now applies to both dates, so it belongs on the shared validator helper, together with the remark that `GetDate` parses the text again when the report runs. The "same rules as" remark has no purpose once the rules exist in a single place, so it goes. The item helper gets a short summary saying that it returns the item for the caller to fill.

Nothing public or protected changes, and the signatures of the four creating methods stay as they are, so `CreateLearningFilterControls(filter)` is still called in the same way. The control already derives from a base class, so I should check that neither helper name is used there, as a clash would bring a hiding warning; that is probably not the case. The returned item has the same `HtmlGenericControl` type that `var` infers now, so the calls on `item` further down compile unchanged.

A test worth having would create the child controls and find both validators by ID. It should assert that they agree on type, operator, display, message, CSS class and validation group, and that each one targets its own text box, because swapping the two targets is the likeliest slip in a change like this. A second check could confirm that the filter list holds items with classes "fromdate", "todate", "completion" and "learning", each with its controls inside. Those assertions should hold equally before and after, which is what this refactor has to prove.

@@ -244,11 +244,21 @@
             CreateLearningFilterControls(filter);
         }     
 
+        /// <summary>
+        /// Adds an empty list item with the given CSS class to the parent and returns it, so the
+        /// caller can put its label and input inside.
+        /// </summary>
+        private static HtmlGenericControl CreateFilterItem(Control parent, string cssClass)
+        {
+            var item = new HtmlGenericControl("li");
+            item.Attributes["class"] = cssClass;
+            parent.Controls.Add(item);
+            return item;
+        }
+
         private void CreateLearningFilterControls(Control parent)
         {
-            var item = new HtmlGenericControl("li");
-            item.Attributes["class"] = "learning";
-            parent.Controls.Add(item);
+            var item = CreateFilterItem(parent, "learning");
            
             _lstLearning = new ListBox
             {
@@ -268,9 +278,7 @@
 
         private void CreateCompletionStatusControls(Control parent)
         {
-            var item = new HtmlGenericControl("li");
-            item.Attributes["class"] = "completion";
-            parent.Controls.Add(item);
+            var item = CreateFilterItem(parent, "completion");
           
             _lstCompleteStatus = new ListBox
             {
@@ -299,29 +307,17 @@
             CreateActivityDateToControls(parent);
         }
 
-        private void CreateActivityDateFromControls(Control parent)
-        {
-            var item = new HtmlGenericControl("li");
-            item.Attributes["class"] = "fromdate";
-            parent.Controls.Add(item);
-
-            _txtDateFrom = new TextBox
-            {
-                ID = "txtDateFrom",
-                CssClass = "datepicker"
-            };
-            _lblDateFrom = new Label
-            {
-                ID = "lblDateFrom",
-                AssociatedControlID = _txtDateFrom.ID,
-                Text = "Last activity date from"
-            };
-            // DataTypeCheck only checks that the text parses as a date; CompareValidator skips
-            // empty text, so blank dates pass, and nothing checks that from precedes to.
-            _cvDateFrom = new CompareValidator
-            {
-                ID = "cvDateFrom",
-                ControlToValidate = _txtDateFrom.ID,
+        /// <summary>
+        /// DataTypeCheck only checks that the text parses as a date; CompareValidator skips empty
+        /// text, so blank dates pass, and nothing checks that from precedes to. GetDate parses the
+        /// text again when the report runs.
+        /// </summary>
+        private static CompareValidator CreateDateValidator(string id, string controlToValidate)
+        {
+            return new CompareValidator
+            {
+                ID = id,
+                ControlToValidate = controlToValidate,
                 CssClass = "error",
                 Display = ValidatorDisplay.Dynamic,
                 ErrorMessage = "Please enter a valid date",
@@ -331,6 +327,24 @@
                 Text = "Please enter a valid date",
                 ValidationGroup = ValidationGroupName
             };
+        }
+
+        private void CreateActivityDateFromControls(Control parent)
+        {
+            var item = CreateFilterItem(parent, "fromdate");
+
+            _txtDateFrom = new TextBox
+            {
+                ID = "txtDateFrom",
+                CssClass = "datepicker"
+            };
+            _lblDateFrom = new Label
+            {
+                ID = "lblDateFrom",
+                AssociatedControlID = _txtDateFrom.ID,
+                Text = "Last activity date from"
+            };
+            _cvDateFrom = CreateDateValidator("cvDateFrom", _txtDateFrom.ID);
             item.Controls.Add(_lblDateFrom);
             item.Controls.AddLineBreak();
             item.Controls.Add(_txtDateFrom);
@@ -339,9 +353,7 @@
 
         private void CreateActivityDateToControls(Control parent)
         {
-            var item = new HtmlGenericControl("li");
-            item.Attributes["class"] = "todate";
-            parent.Controls.Add(item);
+            var item = CreateFilterItem(parent, "todate");
 
             _txtDateTo = new TextBox
             {
@@ -354,21 +366,7 @@
                 AssociatedControlID = _txtDateTo.ID,
                 Text = "Last activity date to",
             };
-            // Same rules as the from-date validator; GetDate parses the text again when the report
-            // runs.
-            _cvDateTo = new CompareValidator
-            {
-                ID = "cvDateTo",
-                ControlToValidate = _txtDateTo.ID,
-                CssClass = "error",
-                Display = ValidatorDisplay.Dynamic,
-                ErrorMessage = "Please enter a valid date",
-                Type = ValidationDataType.Date,
-                Operator = ValidationCompareOperator.DataTypeCheck,
-                SetFocusOnError = true,
-                Text = "Please enter a valid date",
-                ValidationGroup = ValidationGroupName
-            };
+            _cvDateTo = CreateDateValidator("cvDateTo", _txtDateTo.ID);
             item.Controls.Add(_lblDateTo);
             item.Controls.AddLineBreak();
             item.Controls.Add(_txtDateTo);
